The rule for which issued invoices, credit notes and receipts count as accounting documents is written out twice, once for ledger entries and once for due dates. State it once, so the two lookups cannot drift apart when a document type changes. Results must stay the same.

Two loops fill a temporary table from documenti, and each opens with the same six comparisons on TipoDocumentoLink: FatturaEmessa, NotaDiCreditoEmessa and RicevutaFiscale, each with its Provvisoria counterpart. The ledger loop stops there, while the due-date loop carries on with received types such as FatturaRicevuta. Nothing ties the two copies together. If someone adds an issued type to one and forgets the other, a document gets its ledger entries but no due dates, or the reverse, and no error points to the omission.

I want the six issued types in one private static predicate, IsDocumentoVenditaEmesso, which takes a record and returns a bool. The ledger loop uses it alone, and the due-date loop uses it as the first term of its existing or-chain. I considered merging the two loops entirely, since they look alike, but they accept different sets of types, and a shared loop would need the filter and probably the table name passed in. That is a lot of plumbing when the real risk is the repeated list. The received types appear only in the due-date filter here, so they stay inline.

Take a record whose TipoDocumentoLink is NotaDiCreditoEmessaProvvisoria. Today both filters accept it through their fourth comparison; afterwards both accept it because the predicate returns true. A FatturaRicevuta record is rejected by the ledger filter and accepted by the due-date one, and that still holds: the predicate returns false, then the next term in the due-date chain matches. Where still walks documenti in order, so the rows are inserted in the same sequence.

The predicate is private, so derived classes gain nothing new to depend on. A test should run each of the six issued types through both lookups and expect it to be picked up by both, then check that FatturaRicevuta reaches only the due dates. That probably needs a database, because the filters sit inside methods that run SQL.

@@ -139,12 +139,7 @@
             dt.ExecuteCommand(sql);
 
             //Inserisco le Fatture e le NC nella tabella temporanea
-            foreach (var r in documenti.Where(a => a.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.FatturaEmessa
-                                                || a.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.FatturaEmessaProvvisoria
-                                                || a.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.NotaDiCreditoEmessa
-                                                || a.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.NotaDiCreditoEmessaProvvisoria
-                                                || a.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.RicevutaFiscale
-                                                || a.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.RicevutaFiscaleProvvisoria))
+            foreach (var r in documenti.Where(a => IsDocumentoVenditaEmesso(a)))
             {
 
                 // One parameterised INSERT is run per qualifying document. Six types pass the
@@ -177,6 +172,19 @@
         }
 
         /// <summary>
+        /// True for issued invoices, credit notes and receipts, final or provisional.
+        /// </summary>
+        private static bool IsDocumentoVenditaEmesso(RecordNavigazioneDocumenti r)
+        {
+            return r.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.FatturaEmessa
+                || r.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.FatturaEmessaProvvisoria
+                || r.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.NotaDiCreditoEmessa
+                || r.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.NotaDiCreditoEmessaProvvisoria
+                || r.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.RicevutaFiscale
+                || r.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.RicevutaFiscaleProvvisoria;
+        }
+
+        /// <summary>
         /// Same table-load-and-read pattern as LeggiPrimeNote, but the table has its own name and a
         /// wider type filter.
         /// </summary>
@@ -196,12 +204,7 @@
             dt.ExecuteCommand(sql);
 
             //Inserisco le Fatture e le NC nella tabella temporanea
-            foreach (var r in documenti.Where(a => a.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.FatturaEmessa
-                                                || a.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.FatturaEmessaProvvisoria
-                                                || a.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.NotaDiCreditoEmessa
-                                                || a.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.NotaDiCreditoEmessaProvvisoria
-                                                || a.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.RicevutaFiscale
-                                                || a.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.RicevutaFiscaleProvvisoria
+            foreach (var r in documenti.Where(a => IsDocumentoVenditaEmesso(a)
                                                 || a.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.FatturaRicevuta
                                                 || a.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.FatturaRicevutaProvvisoria
                                                 || a.TipoDocumentoLink == (int)Pellarex.Enum.TipologiaDocumento.NotaDiCreditoRicevuta
